When a Coyote6 boot over I2C fails, the error hardly helps. A DSP that never started is reported as "Unknown BootIndicator value", just like real garbage. Failed indicator reads and earlier problems, such as the RC oscillator not powering up, never appear in the exception.

A boot timeout, and a failed write to the indicator, should say what was observed during that boot. Existing messages may grow but should begin as they do now. If the boot gives up on repeated read errors, the caller should still get the bus error, with the account in the log. Changes to the system clock must not affect the timeout.

The wait in CommonBoot polls the boot indicator and ends in one of three ways: the expected value appears, too many reads fail, or the timeout passes. Only the timeout produces a message of its own, and that message knows just the last value read. Everything else the code learned on the way is gone by then, although it is exactly what someone needs when a board does not come up.

The most misleading case is also the simplest one. Boot writes 0xDEAD to the indicator before the DSP starts, so a DSP that never runs leaves that value in place. The comment in the loop already admits that the timeout message then calls it an "Unknown BootIndicator value". A reader cannot tell that apart from a corrupted word, yet the two point to quite different faults: one to a DSP that did not start, the other to memory or bus trouble.

A second loss is in the catch around the indicator read. It discards the exception and continues, tolerating ten failures. If seven reads fail and the timeout then passes on a good read, the message says nothing about those seven. The third loss sits in Boot. A failed oscillator power-up on tape-out version 2 is traced and the boot goes on, with a comment promising that the problem can be reported afterwards. Nothing does report it afterwards, because the timeout has no link to that step.

I want one small object per boot that gathers these facts and turns them into text when the boot fails. The obvious alternative is a field on the strategy that each step fills in. I prefer a local object passed along, because Boot takes a side, and a shared field could mix two sides if someone boots them at the same time. A local object also needs no clearing between boots, so nothing from an earlier attempt can leak into a later report.

CommonBoot is protected, so a derived class may call it with just a boot type and a side. I keep that signature and let it hand a fresh, empty record to a private overload that does the work. A derived caller therefore gets the improved wait report without changing anything; it only lacks remarks about steps that it performed itself. The early return for Measurement stays in the shared body.

For the seed I introduce a named constant next to the three known indicator values and use it both where Boot writes it and where the text is chosen. I deliberately do not put it in the BootIndicatorValues table. That table is internal and describes modes the DSP reports, and the seed is no such mode. It is also what the record consults to decide whether the DSP reached another mode, so a seed entry there would blur that question.

Take a DspRunning boot where the DSP never starts. Today the message ends with "timed out when it was (0xDEAD: 'Unknown BootIndicator value')". With the new lines the same place reads "(0xDEAD: 'Seed value, not written by the DSP')", followed by the sentence that the DSP never wrote the BootIndicator and probably did not start, and then the single observed value with the time at which it was first read.

Now take the same request where the first poll returns 0xDEAD and all later ones return 0xF1E4, the service mode value. Today only 0xF1E4 appears and the history is lost. The new text says that the DSP reached another mode than the requested one, and lists 0xDEAD and then 0xF1E4 with their times. I do not end the wait early on seeing another known mode, since a DSP may pass through one value before settling on the next, and a boot that succeeds today must still succeed.

The list of observed values needs a bound. A noisy bus could return a different word on every poll, and a long timeout would then give an unreadable message. I record only changes, not every poll, keep the first eight as text and count the rest. The first ones matter most, because they show whether the DSP left the seed value at all; the last value is always in the opening sentence of the timeout anyway.

Giving up after repeated read failures is a different decision. I could replace the exception with one that carries the whole account, but callers may depend on the concrete exception or its stack trace, and the bus error really is the cause. So the rethrow stays as it is and the account goes to the trace log just before it. The budget of ten tolerated failures does not change, nor does the fact that a failed read goes straight to the next poll without checking the timeout.

The failed indicator write deserves the same care. At present it says only "Can't write to bootIndicator", without the side or the value that came back. Reading back 0x0000 and reading back 0xDEAC suggest different faults, so the message now continues with the side, both values and any earlier remarks. It keeps its opening words, and the exception now gets the side as the timeout exception already does. The missing acknowledge on the software reset is recorded too, worded as often normal so that nobody takes it for the cause.

The times in the report also have to be trustworthy. The wait measures itself with DateTime.Now, so a clock adjustment in the middle of a boot can end it too soon or stretch it. If the clock jumps forward by an hour during the first poll, the present code sees 3,600,000 ms elapsed and gives up, assuming the configured timeout is shorter than that. A Stopwatch sees only the time that really passed. The comparison with the timeout remains strictly greater than, and the elapsed figure in the message is still in total milliseconds.

Exception texts from the bus layer can contain braces. The timeout exception is built from a format string with arguments, so I pass the finished account as an argument and never splice it into the format. The same holds for the indicator write failure and for the trace call. Otherwise a brace in a low-level error could break the formatting and hide the very failure being reported.

Tests should drive Boot with a fake device. One should leave the seed in place and check that the timeout still begins as before and says the DSP never wrote the indicator. Others should return another mode, return more than eight different values, and fail a few reads before timing out, checking the counts. One should fail eleven reads and check that the last exception itself reaches the caller. For tape-out version 2, a failed oscillator write followed by a timeout must be mentioned, while a following boot on the same strategy without that failure must not mention it.

@@ -9,6 +9,8 @@
 using CyveZo.Ratatosk.Communication;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using NLog;
 
 namespace CyveZo.Ratatosk.Coyote6Strategies
@@ -29,6 +31,10 @@
         private const short BootIndicatorDfuMode = unchecked((short)0xf1e3);
         private const short BootIndicatorServiceMode = unchecked((short)0xf1e4);
 
+        // Written by Boot before the DSP starts. It is no mode of the DSP, so it is kept out of
+        // BootIndicatorValues.
+        private const short BootIndicatorSeed = unchecked((short)0xDEAD);
+
         #endregion
 
         #region SW RESET addresses and constants
@@ -90,6 +96,130 @@
 
         private const int TestRegister = 0x300;
 
+        /// <summary>
+        /// What happened during one boot, kept so that a failed boot can explain itself. Every boot
+        /// gets its own record, so boots of different sides are never mixed.
+        /// </summary>
+        private sealed class BootRecord
+        {
+            // Noise on the bus could give a new indicator value on every poll. Only the first
+            // changes are kept as text, later ones are just counted.
+            private const int MaxIndicatorChanges = 8;
+
+            private readonly List<string> remarks = new List<string>();
+            private readonly List<string> indicatorChanges = new List<string>();
+
+            private int droppedIndicatorChanges;
+            private int reads;
+            private int failedReads;
+            private short? lastIndicator;
+            private string lastReadError;
+            private long lastReadErrorTime;
+
+            /// <summary>
+            /// Notes a step before the wait that went wrong without stopping the boot.
+            /// </summary>
+            public void AddRemark(string remark)
+            {
+                remarks.Add(remark);
+            }
+
+            /// <summary>
+            /// Notes an indicator value that was read. Repeats of the previous value only count as reads.
+            /// </summary>
+            public void AddIndicator(short value, long milliseconds)
+            {
+                reads++;
+
+                if (lastIndicator == value)
+                {
+                    return;
+                }
+                lastIndicator = value;
+
+                if (indicatorChanges.Count < MaxIndicatorChanges)
+                {
+                    indicatorChanges.Add(string.Format("0x{0:X4} at {1}ms", value, milliseconds));
+                }
+                else
+                {
+                    droppedIndicatorChanges++;
+                }
+            }
+
+            /// <summary>
+            /// Notes a read of the indicator that failed. Only the last error text is kept.
+            /// </summary>
+            public void AddFailedRead(string message, long milliseconds)
+            {
+                reads++;
+                failedReads++;
+                lastReadError = message;
+                lastReadErrorTime = milliseconds;
+            }
+
+            /// <summary>
+            /// The whole account of a boot whose expected indicator value never appeared.
+            /// </summary>
+            public string Describe()
+            {
+                var text = new StringBuilder(DescribeOutcome());
+
+                if (indicatorChanges.Count > 0)
+                {
+                    text.AppendFormat(" BootIndicator values in order: {0}", string.Join(", ", indicatorChanges));
+                    if (droppedIndicatorChanges > 0)
+                    {
+                        text.AppendFormat(" and {0} more change(s)", droppedIndicatorChanges);
+                    }
+                    text.Append(".");
+                }
+
+                if (failedReads > 0)
+                {
+                    text.AppendFormat(" {0} of {1} reads failed, the last one at {2}ms ({3}).", failedReads, reads, lastReadErrorTime, lastReadError);
+                }
+
+                text.Append(DescribeRemarks());
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// The remarks as a sentence with a leading space, or an empty string if there are none.
+            /// </summary>
+            public string DescribeRemarks()
+            {
+                if (remarks.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return " Earlier in this boot: " + string.Join("; ", remarks) + ".";
+            }
+
+            private string DescribeOutcome()
+            {
+                if (lastIndicator == null)
+                {
+                    return "The BootIndicator could not be read at all.";
+                }
+
+                if (lastIndicator == BootIndicatorSeed)
+                {
+                    // Only changes are listed, so a single entry means nothing but the seed was seen.
+                    return indicatorChanges.Count == 1
+                        ? "The DSP never wrote the BootIndicator, it probably did not start."
+                        : "The BootIndicator was read as its seed value again after other values.";
+                }
+
+                if (BootIndicatorValues.ContainsKey(lastIndicator.Value))
+                {
+                    return "The DSP reached another mode than the requested one.";
+                }
+
+                return "The BootIndicator holds a value that belongs to no known mode.";
+            }
+        }
+
         protected I2CCoyote6XramStrategy XramStrategy;
         protected I2CCoyote6PeripheralStrategy PeripheralStrategy;
         protected I2CCoyote6PramStrategy PramStrategy;
@@ -135,7 +265,19 @@
             PramStrategy = new I2CCoyote6PramStrategy(this.device, this.Platform);
         }
 
+        /// <summary>
+        /// Starts the DSP with an empty record, for callers that have no earlier steps to report.
+        /// </summary>
         protected void CommonBoot(BootType bootType, Side side)
+        {
+            CommonBoot(bootType, side, new BootRecord());
+        }
+
+        /// <summary>
+        /// Starts the DSP and waits for the indicator of the requested mode. What is seen during the
+        /// wait goes into the record, which is reported together with its earlier remarks on failure.
+        /// </summary>
+        private void CommonBoot(BootType bootType, Side side, BootRecord record)
         {
             var receivedValues = new short[1];
             PeripheralStrategy.Write(side, TestRegister, GetTestRegisterMagicValue(bootType));
@@ -154,7 +296,8 @@
             // running timeout; every other type uses the not-host timeout.
             var timeout = bootType == BootType.DspRunning ? BootRunningTimeout : BootNotHostTimeout;
 
-            var startTime = DateTime.Now;
+            // A Stopwatch is not affected when the system clock is adjusted during the wait.
+            var waited = Stopwatch.StartNew();
 
             // Up to 10 failed reads are tolerated over the whole wait. The first failure takes the
             // counter from 10 to 9, and the 11th takes it to -1 and rethrows. A failed read skips
@@ -170,26 +313,32 @@
                 {
                     XramStrategy.Read(side, BootIndicatorAddress, receivedValues, 0, 1);
                 }
-                catch (CommunicationException)
-                {
+                catch (CommunicationException e)
+                {
+                    record.AddFailedRead(e.Message, waited.ElapsedMilliseconds);
+
                     if (--errorsLeft < 0)
                     {
+                        // The caller gets the bus error itself, so the account goes to the log.
+                        Logger.Trace("I Boot of {0} gave up reading the BootIndicator. {1}", side, record.Describe());
                         throw;
                     }
                     continue;
                 }
 
                 // Boot seeded the indicator with 0xDEAD. Until the DSP writes its own value the
-                // loop reads 0xDEAD, which the timeout message reports as "Unknown BootIndicator
-                // value".
+                // loop reads 0xDEAD, which the record reports as a DSP that never wrote it.
+                record.AddIndicator(receivedValues[0], waited.ElapsedMilliseconds);
+
                 if (receivedValues[0] == expectedBootIndicator)
                 {
                     break;
                 }
-                var currentSpentTime = (DateTime.Now - startTime);
+                var currentSpentTime = waited.Elapsed;
                 if (currentSpentTime.TotalMilliseconds > timeout)
                 {
-                    throw new CommunicationException(side, "Boot timeout {4} - {5}ms: Expected BootIndicator (0x{0:X4}: '{1}') - timed out when it was (0x{2:X4}: '{3}')", expectedBootIndicator, BootIndicatorValues[expectedBootIndicator], receivedValues[0], GetBootIndicatorValue(receivedValues[0]), side, currentSpentTime.TotalMilliseconds);
+                    // The account can hold braces from bus errors, so it is passed as an argument.
+                    throw new CommunicationException(side, "Boot timeout {4} - {5}ms: Expected BootIndicator (0x{0:X4}: '{1}') - timed out when it was (0x{2:X4}: '{3}'). {6}", expectedBootIndicator, BootIndicatorValues[expectedBootIndicator], receivedValues[0], GetBootIndicatorValue(receivedValues[0]), side, currentSpentTime.TotalMilliseconds, record.Describe());
                 }
 
             }
@@ -202,6 +351,8 @@
         /// </summary>
         public override void Boot(Side side, BootType bootType)
         {
+            var record = new BootRecord();
+
             //Set slow speed before reset
             Platform.ClearI2CFastMode(device, side);
             if (Platform.TapeOutVersion == 2)// tapeout1v0 needs power up of the RC ocilator
@@ -211,14 +362,15 @@
                 {
                     var data = PeripheralStrategy.Read(side, 0X5A);
                     // Masking with 0xFFFB clears only bit 2 of register 0x5A and keeps the other
-                    // bits. A failure is only logged, so the boot continues, and any effect shows
-                    // up later as a boot timeout.
+                    // bits. A failure is logged and recorded, and the boot continues. If the boot
+                    // times out later, the timeout message mentions the failure.
                     PeripheralStrategy.Write(side, 0x5A, (short)(data & 0xFFFB));//power up the RC16M rising edge sensitive
                 }
                 catch (Exception e)
                 {
                     Logger.Trace("I Power up the RC occilator was failed. Error message:{0}, stacktrace:{1}", e.Message, e.StackTrace);
                     // we can wait and report afterwards if it doesnt work.
+                    record.AddRemark("the RC oscillator could not be powered up (" + e.Message + ")");
                 }
             }
 
@@ -237,6 +389,7 @@
                 {
                     Logger.Trace("I Entire System Reset threw exception - to be ignored (often no ACK is received): " + e.Message);
                     //Reset when going in cpuSleep - No ack is expected
+                    record.AddRemark("the software system reset was not acknowledged, which is often normal (" + e.Message + ")");
                 }
 
                 System.Threading.Thread.Sleep(75);
@@ -245,7 +398,7 @@
                 // 0xDEAD matches none of the known indicator values. Writing it and reading it
                 // back shows that XRAM accepts writes, and it also means an indicator left from an
                 // earlier boot cannot end CommonBoot's wait early.
-                var dataToWrite = new short[] { unchecked((short)0xDEAD) };
+                var dataToWrite = new short[] { BootIndicatorSeed };
                 XramStrategy.Write(side, BootIndicatorAddress, dataToWrite, 0, 1);
 
                 var dataValues = new short[1];
@@ -253,10 +406,10 @@
 
                 if (dataToWrite[0] != dataValues[0])
                 {
-                    throw new CommunicationException("Can't write to bootIndicator");
-                }
-
-                CommonBoot(bootType, side);
+                    throw new CommunicationException(side, "Can't write to bootIndicator on {0} - wrote 0x{1:X4} but read back 0x{2:X4}.{3}", side, dataToWrite[0], dataValues[0], record.DescribeRemarks());
+                }
+
+                CommonBoot(bootType, side, record);
             }
             else
             {
@@ -336,8 +489,16 @@
             return TestRegisterMagicValues[bootType];
         }
 
+        /// <summary>
+        /// Text for any indicator value, including the seed and values the DSP should never write.
+        /// </summary>
         private static string GetBootIndicatorValue(short index)
         {
+            if (index == BootIndicatorSeed)
+            {
+                return "Seed value, not written by the DSP";
+            }
+
             if (!BootIndicatorValues.ContainsKey(index))
             {
                 return "Unknown BootIndicator value";
